The win-possible check treats different symbols as a match when they share a group, so a reel starting with 5 still counts after reels that only offer 4s. Callers need an optional stricter answer for reels 1 to 3 that requires one symbol, with symbol 2 as a stand-in, so that anticipation can follow a real line. Existing calls must keep their present results.

For reels 1 and 2, once past the scatter shortcut and the check for 11, IsWinPossible decides by group membership alone. The lowSymbolCheckNextReel2, hightSymbolCheckNextReel2 and scatterCheckNextReel2 values each say whether every earlier reel holds some symbol of that group, and the result is true when the current reel's symbol falls in the same group. Nothing asks whether it is the same symbol. That is a fair rule if mixed symbols of a group pay together, but it is too generous for a caller that wants to know whether one symbol can still run from the first reel.

Take the earlier reels as [4, 8] and [4, 9], with reel 2 starting with 5. The high group holds 3 to 6, so the high test passes on all three reels and the present answer is true, although 5 appears on neither earlier reel. With the stricter option the only candidate is 5, the first reel has neither 5 nor 2, and the answer becomes false. If reel 2 starts with 4 instead, both ways of asking give true.

I make this an optional trailing parameter, sameSymbolOnly, defaulting to false. Game157SlotAPI passes the reel and both existing flags for its two-of-a-kind and three-of-a-kind values, and the icon stop behaviour passes only the reel, so all of them still bind and get the group answer. Tightening the groups themselves would alter those results without anyone choosing it. A separate method would have to repeat the group tests, whereas here the strict test only narrows an answer that is already true, so the option can never turn a false into a true.

Symbol 2 needs the most care. On an earlier reel it simply stands in for the candidate. When the current symbol is itself 2, there is no single symbol to look for, so every group symbol on the earlier reels becomes a candidate, and one of them must be covered on each of those reels. With [4], then [5], then a 2, the group rule says true, but neither 4 nor 5 spans both reels, so the strict answer is false. With [2], then [5], then a 2, the 5 works and the answer is true. I filter these candidates through the three group checks so that a zero or a symbol outside the groups cannot count as a match.

Reel 3 reuses the reel 2 answer, so it has to hand the option on; otherwise a strict question there would quietly get a loose reply. Its own check for 11 stays, and its own first symbol is still not compared. The scatter shortcut also keeps priority when it is enabled, and the summary says so, along with which reels the option affects. Tests should pin the 4, 4, 5 case with the option off and on, both cases where reel 2 starts with 2, and reel 3 following the strict reel 2 result.

@@ -39,9 +39,12 @@
 
         /// <summary>
         /// lowSymbolCheckOnFirstReel only changes reel 0. alwaysReturnTrueForScatterSymbol makes a
-        /// first symbol of 1 return true before any group test.
+        /// first symbol of 1 return true before any group test. sameSymbolOnly makes reels 1 and 2
+        /// need one symbol shared with every earlier reel, not just one group, with symbol 2
+        /// standing in for any; reel 3 follows the reel 2 result. It does not change reel 0 or the
+        /// scatter shortcut.
         /// </summary>
-        public static bool IsWinPossible(ISpinResponse currentResponse, int reel, bool lowSymbolCheckOnFirstReel = false, bool alwaysReturnTrueForScatterSymbol = true)
+        public static bool IsWinPossible(ISpinResponse currentResponse, int reel, bool lowSymbolCheckOnFirstReel = false, bool alwaysReturnTrueForScatterSymbol = true, bool sameSymbolOnly = false)
         {
             if (currentResponse == null || currentResponse.IsFakeResponse) return false;
             var originalViewReels = currentResponse?.SpecialSymbolGroups?.FirstOrDefault(group => group.Type == "OriginalViewReels")?.Positions2d;
@@ -97,13 +100,26 @@
                     var hightSymbolCheckNextReel2 = originalViewReels.Take(reel).All(reels => reels.Any(arg => highSymbolCheck(arg.GetValueOrDefault())));
                     var scatterCheckNextReel2 = originalViewReels.Take(reel).All(reels => reels.Any(arg => currentScatterCheck(arg.GetValueOrDefault())));
 
-                    return  lowSymbolCheckNextReel2 && lowSymbolCheck(currentSymbolInReel) ||
+                    var sameGroup = lowSymbolCheckNextReel2 && lowSymbolCheck(currentSymbolInReel) ||
                         hightSymbolCheckNextReel2 && highSymbolCheck(currentSymbolInReel) ||
                         scatterCheckNextReel2 && currentScatterCheck(currentSymbolInReel);
+                    if (!sameSymbolOnly || !sameGroup) return sameGroup;
+
+                    // A group holds several symbols (high is 3 to 6), so narrow the answer to one
+                    // symbol found on every earlier reel, with symbol 2 standing in for any. If
+                    // this reel itself starts with 2, any group symbol on the earlier reels may be
+                    // that one.
+                    var candidates = currentSymbolInReel == WILD_SYMBOL
+                        ? originalViewReels.Take(reel).SelectMany(reels => reels).Select(arg => arg.GetValueOrDefault())
+                            .Where(symbol => lowSymbolCheck(symbol) || highSymbolCheck(symbol) || currentScatterCheck(symbol))
+                        : Enumerable.Repeat(currentSymbolInReel, 1);
+
+                    return candidates.Any(candidate => originalViewReels.Take(reel).All(reels =>
+                        reels.Any(arg => arg == candidate || arg == WILD_SYMBOL)));
                 case 3:
-                    // Reel 3 asks about reel 2 with the scatter shortcut turned off, and also
-                    // needs no 11 anywhere in reel 3.
-                    return IsWinPossible(currentResponse, 2, true, false) && !originalViewReels[reel].Any(arg => arg == 11);
+                    // Reel 3 asks about reel 2 with the scatter shortcut turned off and the same
+                    // sameSymbolOnly choice, and also needs no 11 anywhere in reel 3.
+                    return IsWinPossible(currentResponse, 2, true, false, sameSymbolOnly) && !originalViewReels[reel].Any(arg => arg == 11);
             }
 
             // Reels 4 and above have no case and give false.
